A fee history response hands back each row as a full copy of the fee at one moment, with nothing to say what is different from the row before it. Anyone showing the history has to match up rows and compare them by hand.

We want the response to report, per fee and in sequence order, which fee terms changed and their old and new values, also for rows gathered from several packages. A repeated row counts once, missing and empty text count as equal, and record-keeping details are ignored. The wire format and the existing list must stay as they are.

The response carries its rows in FeeItemCommodityHisQueryList, and the getter simply returns that list. Each row has a HisSeqId, a CommodityFeeId and a full set of values such as FeeGroupName, CommodityName, FeeSubType, Value and DescInfo. A row therefore says what a fee looks like, but not how it differs from an earlier row of the same fee, and the header comment states outright that neither class has any logic.

The need follows from what the message is for. Somebody who opens a fee history probably wants to know what was altered, and today that means finding the earlier row with the same CommodityFeeId and comparing it member by member. Every screen or export that wants this has to repeat the work and may pick a different set of members. The members are declared here, so this is the place where the comparison can be kept complete.

Take two rows with CommodityFeeId 7: HisSeqId 11 with Value 0.5, and HisSeqId 12 with Value 0.8, equal in everything else. Under the present lines a caller gets those two rows from the list and nothing more. Under the new lines GetChangeHistory gives two entries. The first has row 11, a null PreviousRow and no field changes. The second has row 12, row 11 as PreviousRow, and one field change named Value with 0.5 as the old value and 0.8 as the new one.

The first question is what links rows together. CommodityFeeId is the natural key for one fee, and HisSeqId reads as a sequence number, so I order by it within a fee. RecordTime would be the other candidate, but the comment above the date members says they are raw longs with no time unit applied, and two rows recorded in one batch could well share a time. That HisSeqId grows as history is written is my inference from its name, and it should be checked against the server.

The second question is packages. I know that FeeItemCommodityHisQueryReturn in the query model derives from BaseMultiPacketReturn over this very row type, so the rows of one query are probably collected from several responses. A method that only looks at its own list would then miss a predecessor that arrived in another package. That is why the real work sits in a static BuildChangeHistory that takes any sequence of rows, while GetChangeHistory is the short form for a single response.

Collected rows also raise the matter of repeats. If the same HisSeqId turns up twice for one fee, treating the copies as neighbours would produce an entry that compares a record with itself. I keep the first one supplied and ignore later ones. Nested SortedDictionary instances do this neatly: the outer one orders fees by id, the inner one orders rows by HisSeqId, and a ContainsKey check settles duplicates. Sorting a copied list would need a tie rule as well, because List.Sort is not stable.

The result is a list in its own order, by fee and then by sequence. The existing list is only read, so a caller that relies on the order in which rows arrived still finds it. With input order 12, 11 for fee 7, the list keeps 12, 11, while the change history gives 11, then 12.

The earliest row of a fee needs an honest answer. It has nothing to be compared with, so PreviousRow is null and the field changes are empty. That does not prove the fee was created at that point, since a query could have been narrowed so that older rows were never supplied. The comment on PreviousRow says this, and a caller can tell the case apart from a row that has a predecessor but shows no differing terms.

Next comes the choice of members. I compare the fee group, the commodity, the four charge and fee type codes, the value, the effect status and the description. The dates, the creator and updator members, ChangeDesc and BatchNum describe the act of recording. Including them would make almost every row look changed and bury the one number that matters. They remain readable on the row, which each entry exposes.

Text needs one rule of its own. A string member that was never assigned is null, and another row may hold an empty string instead. Neither shows anything to a reader, so a DescInfo going from null to empty gives no field change. A DescInfo going from null to "discount" does give one, with null as the old value. Numbers use the default comparer for their type. For Value that means exact equality, which is right here because the figures are compared as stored and not as the result of arithmetic.

I considered reflection over the properties that carry a ProtoMember attribute. It would pick up new members by itself, but it would also pull in all the record-keeping members unless a list of exclusions were kept, and it would hide the choice of what counts as a fee term. Small private methods beside the members they compare keep that choice readable. The price is that a new fee term has to be added by hand, so the comment about unused tag numbers now mentions it.

Compatibility is the firmest constraint. protobuf-net works from the numbered ProtoMember tags, and none of the new methods or types carries one, so the bytes written and read do not change. I also add no instance field to the two existing classes, which leaves the state seen by other .NET serializers alone. The row gains a method and not a property, because a grid that builds its columns from public properties would otherwise sprout a new one.

Old and new values are held as object. Turning them into strings here would force a format for Value and throw away the type of the codes, whereas a screen may want to translate FeeSubType or EffectStatus into its own wording. FieldName is the property name as it stands, so a caller can map it to a column, and IsFieldChanged answers the common question of whether to highlight a given cell.

A test should pin down the fee 7 example, including the null predecessor on its first entry. It should feed interleaved rows of two fees out of order and expect no comparison across fees, then repeat a HisSeqId and expect a single entry for it. It should check that rows differing only in UpdateDate give no field changes, and that null against empty text gives none either. Last, it should serialize a response before and after calling GetChangeHistory and expect identical bytes.

@@ -3,8 +3,10 @@
  * records, each tied to a commodity. The outer FeeItemCommodityHisQueryRes holds header values and
  * a list of nested FeeItemCommodityHisQueryGroup rows. The header values are a return code, SID,
  * login id, package flag, package number and total record count. Each row is a flat set of ints,
- * strings, longs and one double. Neither class has any logic: protobuf-net reads and writes them
- * purely by the numbered ProtoMember tags. Each class also keeps its own extension slot, so fields
+ * strings, longs and one double. protobuf-net reads and writes both classes purely by the numbered
+ * ProtoMember tags. On top of the contract, the rows can be turned into a change history that tells
+ * which fee terms differ from one row of a fee to the next; that result is computed on request and
+ * is never part of the message. Each class also keeps its own extension slot, so fields
  * with tags it does not know are held on read and written back on re-serialization.
  */
 using System;
@@ -93,6 +95,52 @@
         }
 
         /// <summary>
+        /// Works out the change history of the rows in this response only. When a history arrives in
+        /// several packages, collect the rows first and pass them to BuildChangeHistory, otherwise
+        /// the row before a change may be missing.
+        /// </summary>
+        public List<FeeItemCommodityHisChange> GetChangeHistory()
+        {
+            return BuildChangeHistory(_FeeItemCommodityHisQueryList);
+        }
+
+        /// <summary>
+        /// Returns one entry per history row, ordered by CommodityFeeId and then by HisSeqId. Each
+        /// row is compared with the nearest earlier row of the same fee. If a HisSeqId occurs more
+        /// than once for a fee, the first row supplied is used. The supplied rows are only read.
+        /// </summary>
+        public static List<FeeItemCommodityHisChange> BuildChangeHistory(IEnumerable<FeeItemCommodityHisQueryGroup> rows)
+        {
+            SortedDictionary<int, SortedDictionary<int, FeeItemCommodityHisQueryGroup>> rowsByFee =
+                new SortedDictionary<int, SortedDictionary<int, FeeItemCommodityHisQueryGroup>>();
+            foreach (FeeItemCommodityHisQueryGroup row in rows)
+            {
+                SortedDictionary<int, FeeItemCommodityHisQueryGroup> feeRows;
+                if (!rowsByFee.TryGetValue(row.CommodityFeeId, out feeRows))
+                {
+                    feeRows = new SortedDictionary<int, FeeItemCommodityHisQueryGroup>();
+                    rowsByFee.Add(row.CommodityFeeId, feeRows);
+                }
+                if (!feeRows.ContainsKey(row.HisSeqId))
+                {
+                    feeRows.Add(row.HisSeqId, row);
+                }
+            }
+
+            List<FeeItemCommodityHisChange> history = new List<FeeItemCommodityHisChange>();
+            foreach (SortedDictionary<int, FeeItemCommodityHisQueryGroup> orderedRows in rowsByFee.Values)
+            {
+                FeeItemCommodityHisQueryGroup previousRow = null;
+                foreach (FeeItemCommodityHisQueryGroup row in orderedRows.Values)
+                {
+                    history.Add(new FeeItemCommodityHisChange(row, previousRow));
+                    previousRow = row;
+                }
+            }
+            return history;
+        }
+
+        /// <summary>
         /// Extension storage stays null until something asks for it with createIfMissing set.
         /// </summary>
         private global::ProtoBuf.IExtension extensionObject;
@@ -113,6 +161,92 @@
 
 
         /// <summary>
+        /// One step in the history of a fee: a row, the row before it and the fee terms that differ
+        /// between the two. It is a computed result and not a wire contract.
+        /// </summary>
+        public class FeeItemCommodityHisChange
+        {
+            private readonly FeeItemCommodityHisQueryGroup _Row;
+            private readonly FeeItemCommodityHisQueryGroup _PreviousRow;
+            private readonly List<FeeItemCommodityHisFieldChange> _FieldChanges;
+
+            internal FeeItemCommodityHisChange(FeeItemCommodityHisQueryGroup row, FeeItemCommodityHisQueryGroup previousRow)
+            {
+                _Row = row;
+                _PreviousRow = previousRow;
+                _FieldChanges = previousRow == null
+                    ? new List<FeeItemCommodityHisFieldChange>()
+                    : row.GetChangesSince(previousRow);
+            }
+
+            public FeeItemCommodityHisQueryGroup Row
+            {
+                get { return _Row; }
+            }
+            /// <summary>
+            /// Null when no earlier row of the same fee was supplied. That alone does not mean the
+            /// fee was created by this row; older rows may lie outside the query.
+            /// </summary>
+            public FeeItemCommodityHisQueryGroup PreviousRow
+            {
+                get { return _PreviousRow; }
+            }
+            /// <summary>
+            /// Never null; empty when there is no previous row or no fee term differs from it.
+            /// </summary>
+            public List<FeeItemCommodityHisFieldChange> FieldChanges
+            {
+                get { return _FieldChanges; }
+            }
+
+            /// <summary>
+            /// Tells whether the row property with this name is among the changed fee terms.
+            /// </summary>
+            public bool IsFieldChanged(string fieldName)
+            {
+                foreach (FeeItemCommodityHisFieldChange change in _FieldChanges)
+                {
+                    if (change.FieldName == fieldName)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// One changed fee term. FieldName is the property name on the row; the values keep the
+        /// type of that property, so formatting is left to the caller.
+        /// </summary>
+        public class FeeItemCommodityHisFieldChange
+        {
+            private readonly string _FieldName;
+            private readonly object _OldValue;
+            private readonly object _NewValue;
+
+            internal FeeItemCommodityHisFieldChange(string fieldName, object oldValue, object newValue)
+            {
+                _FieldName = fieldName;
+                _OldValue = oldValue;
+                _NewValue = newValue;
+            }
+
+            public string FieldName
+            {
+                get { return _FieldName; }
+            }
+            public object OldValue
+            {
+                get { return _OldValue; }
+            }
+            public object NewValue
+            {
+                get { return _NewValue; }
+            }
+        }
+
+        /// <summary>
         /// One history row. It is a separate contract with its own tag numbering starting at 1 and
         /// its own extension slot, independent of the outer message.
         /// </summary>
@@ -122,6 +256,7 @@
             /// <summary>
             /// The HisSeqId property is backed by the field _VipNo. The wire name and tag 1 come
             /// only from the attribute, so the field's name has no effect on serialization.
+            /// HisSeqId also gives the order of the rows of one fee in the change history.
             /// </summary>
             private int _VipNo;
             [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"HisSeqId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -154,6 +289,14 @@
                 get { return _FeeGroupName; }
                 set { _FeeGroupName = value; }
             }
+            /// <summary>
+            /// Fee group part of GetChangesSince.
+            /// </summary>
+            private void AddFeeGroupChanges(FeeItemCommodityHisQueryGroup previous, List<FeeItemCommodityHisFieldChange> changes)
+            {
+                AddChange(changes, "CommodityFeeGroupId", previous._CommodityFeeGroupId, _CommodityFeeGroupId);
+                AddTextChange(changes, "FeeGroupName", previous._FeeGroupName, _FeeGroupName);
+            }
             private int _CommodityId;
             [global::ProtoBuf.ProtoMember(5, IsRequired = true, Name = @"CommodityId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
             public int CommodityId
@@ -168,6 +311,14 @@
                 get { return _CommodityName; }
                 set { _CommodityName = value; }
             }
+            /// <summary>
+            /// Commodity part of GetChangesSince.
+            /// </summary>
+            private void AddCommodityChanges(FeeItemCommodityHisQueryGroup previous, List<FeeItemCommodityHisFieldChange> changes)
+            {
+                AddChange(changes, "CommodityId", previous._CommodityId, _CommodityId);
+                AddTextChange(changes, "CommodityName", previous._CommodityName, _CommodityName);
+            }
             private int _ChargeType;
             [global::ProtoBuf.ProtoMember(7, IsRequired = true, Name = @"ChargeType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
             public int ChargeType
@@ -197,6 +348,16 @@
                 set { _FeeSubType = value; }
             }
             /// <summary>
+            /// Type code part of GetChangesSince; the codes are reported as they are.
+            /// </summary>
+            private void AddTypeChanges(FeeItemCommodityHisQueryGroup previous, List<FeeItemCommodityHisFieldChange> changes)
+            {
+                AddChange(changes, "ChargeType", previous._ChargeType, _ChargeType);
+                AddChange(changes, "CollectType", previous._CollectType, _CollectType);
+                AddChange(changes, "FeeType", previous._FeeType, _FeeType);
+                AddChange(changes, "FeeSubType", previous._FeeSubType, _FeeSubType);
+            }
+            /// <summary>
             /// Value is the only floating-point member of the row; every other numeric member is an
             /// int or a long.
             /// </summary>
@@ -207,6 +368,14 @@
                 get { return _Value; }
                 set { _Value = value; }
             }
+            /// <summary>
+            /// Value part of GetChangesSince. The comparison is exact: both figures are compared as
+            /// stored, so no tolerance is needed and a very small change is still reported.
+            /// </summary>
+            private void AddValueChange(FeeItemCommodityHisQueryGroup previous, List<FeeItemCommodityHisFieldChange> changes)
+            {
+                AddChange(changes, "Value", previous._Value, _Value);
+            }
             private int _EffectStatus;
             [global::ProtoBuf.ProtoMember(12, IsRequired = true, Name = @"EffectStatus", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
             public int EffectStatus
@@ -222,6 +391,14 @@
                 set { _DescInfo = value; }
             }
             /// <summary>
+            /// Status and description part of GetChangesSince.
+            /// </summary>
+            private void AddStatusChanges(FeeItemCommodityHisQueryGroup previous, List<FeeItemCommodityHisFieldChange> changes)
+            {
+                AddChange(changes, "EffectStatus", previous._EffectStatus, _EffectStatus);
+                AddTextChange(changes, "DescInfo", previous._DescInfo, _DescInfo);
+            }
+            /// <summary>
             /// CreateDate, UpdateDate and RecordTime are raw longs; this class applies no time unit
             /// or conversion.
             /// </summary>
@@ -323,7 +500,8 @@
 
             /// <summary>
             /// Tag 26 is the highest in use here; a new member needs an unused tag number, not a
-            /// renumbering of the existing ones.
+            /// renumbering of the existing ones. A new member that is a term of the fee itself also
+            /// has to be compared in GetChangesSince.
             /// </summary>
             private string _UpdatorNum;
             [global::ProtoBuf.ProtoMember(26, IsRequired = true, Name = @"UpdatorNum", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -350,6 +528,43 @@
 
 
             #endregion
+
+            /// <summary>
+            /// Lists the fee terms of this row that differ from an earlier row of the same fee.
+            /// CreateDate, UpdateDate, RecordTime, the creator and updator members, ChangeDesc and
+            /// BatchNum describe the act of recording, not the fee, and are not compared.
+            /// </summary>
+            public List<FeeItemCommodityHisFieldChange> GetChangesSince(FeeItemCommodityHisQueryGroup previous)
+            {
+                List<FeeItemCommodityHisFieldChange> changes = new List<FeeItemCommodityHisFieldChange>();
+                AddFeeGroupChanges(previous, changes);
+                AddCommodityChanges(previous, changes);
+                AddTypeChanges(previous, changes);
+                AddValueChange(previous, changes);
+                AddStatusChanges(previous, changes);
+                return changes;
+            }
+
+            private static void AddChange<T>(List<FeeItemCommodityHisFieldChange> changes, string fieldName, T oldValue, T newValue)
+            {
+                if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+                {
+                    changes.Add(new FeeItemCommodityHisFieldChange(fieldName, oldValue, newValue));
+                }
+            }
+
+            /// <summary>
+            /// A missing text and an empty one look the same to a reader, so going from one to the
+            /// other is not reported as a change.
+            /// </summary>
+            private static void AddTextChange(List<FeeItemCommodityHisFieldChange> changes, string fieldName, string oldValue, string newValue)
+            {
+                if (string.IsNullOrEmpty(oldValue) && string.IsNullOrEmpty(newValue))
+                {
+                    return;
+                }
+                AddChange(changes, fieldName, oldValue, newValue);
+            }
         }
     }
 }
